The gift popup repeats the same rule many times. Limiting the amount to what the player holds is written out separately for gems and souls in the step-up button, the step-down button and the switch of currency. The header and icon setup is also spelled out twice with the values swapped. A change to the limit or to the look of the selected icon has to be made in several copies that can drift apart. Each rule should be stated once. Steps, default amounts, limits, header texts and icon appearance must stay exactly as they are.

The amount in TrgValue follows one rule: it lies between zero and the balance of the chosen currency. The present code states that rule six times. The handler for Btns[2] has a gem copy and a soul copy, the handler for Btns[3] has another pair, and the two branches of ChangeGiftType have a third. Every copy first assigns a raw number to TrgValue and then overwrites it with Mathf.Clamp against either Cur_Gems or Cur_Souls.

The copies agree today, so this is not a wrong result waiting to be corrected. The trouble is what the next change costs. If the upper limit ever has to differ from the plain balance, six lines need the same treatment, and missing one gives a popup that limits the amount on the way up but not on the way down. Pairing the wrong balance with a currency is just as easy, because each copy names its balance by hand.

ChangeGiftType has a second kind of repetition. Each branch sets Headettext, a default amount, two _Blend values and two scales. The selected icon gets 1 and 0.008, the other gets 0.5 and 0.006, and the branches differ only in which element of trans plays which role. One has to compare eight lines with their indices swapped to see that they are mirror images.

I want three small layers. SetAmount stores a requested amount within the limits, and GetBalance picks the balance from TrgGem. StepAmount knows the step sizes and takes a direction. ShowGiftType sets the header, default amount and icons, with SetIcon writing the two properties of one icon. The button handlers then say only which way to step, and the branches of ChangeGiftType keep only what truly differs between currencies.

I consider passing the balance into SetAmount as an argument. That keeps the method free of a choice, but every caller then has to name Cur_Gems or Cur_Souls again, which is the pairing I want to stop repeating. Reading it from TrgGem puts the pairing in one place. The price is an ordering rule: TrgGem has to hold the new currency before the default amount is limited. ChangeGiftType already stores trg first, and I put a comment on that assignment so nobody moves it below the branches.

A table of settings per currency, with step, default and header key in one record, is the other obvious shape. With two currencies and codes that start at 1, it needs a new type and an index mapping, which is more machinery than the repetition it replaces. Two plain if statements fit the way this class is written, so I keep them.

The step-down button is a good check with numbers. Take souls at 50 with a balance of 350. The present lines compute 50 + -100, store -50, then clamp to 0 and refresh the text. With the new lines StepAmount(-1) passes 50 + -1 * 100, again -50, to SetAmount, which stores 0 before UpdateValue runs. The display reads 0 either way. The only difference is that TrgValue never holds the out-of-range number in between, and nothing runs between those two statements to notice it.

Going up, souls at 300 with a balance of 350 reach 400 and are cut to 350 by the present clamp. StepAmount(1) asks for 300 + 1 * 100 and SetAmount cuts the same 400 to 350. For gems the step is the direction itself, so 3 gems shown with 3 held becomes 4 and falls back to 3. One press down from there gives 2, under both the old and the new arithmetic.

Switching currency works out the same way. With 120 souls held, choosing souls asks for 500 and stores 120. With no gems held, choosing gems asks for 1 and stores 0. In the new form those requests are the second argument of ShowGiftType, and SetAmount limits them against the balance that GetBalance reads for the TrgGem just stored.

TrgGem is a public int, so a code other than 1 or 2 is possible at least in principle. At present such a code makes both step handlers skip their clamps and merely refresh the text, and ChangeGiftType leaves the amount, header and icons alone. I preserve that by keeping the two explicit comparisons in StepAmount and in ChangeGiftType, with UpdateValue called outside them. GetBalance treats anything that is not 1 as souls, but it is reached only after one of those comparisons has matched, so the fallback never decides anything for an unknown code.

SetAmount deliberately does not refresh valueText. Folding UpdateValue into it looks tempting, yet the refresh today also happens when neither currency matches, and ChangeGiftType already refreshes once at its end. Keeping storing and displaying apart leaves exactly one text update per button press or currency change, as now.

For the icons, trans[0] is the soul icon and trans[1] the gem icon, which the existing values imply and which the scene setup confirms by filling the array in that order. So the gem branch passes trans[1] as selected and trans[0] as other, and the soul branch passes them the other way round. The order of the individual writes shifts slightly, with the selected icon completed first, and the two elements are looked up just before the header is set. Neither is visible to a player, since all of it happens within one call and no write depends on another.

None of this touches what other code relies on. The new methods are private, and ChangeGiftType and UpdateValue keep their signatures, as do the public fields the scene setup assigns. The comments move along with the rules they explain: the step example goes to StepAmount, the note about never going negative to SetAmount, and the icon values to ShowGiftType, so each explanation sits beside the one place that carries it out.

The existing service test already covers a useful path: souls show first as 500 cut to a balance of 300, then the header turns to gems and four presses up stop at the 3 gems held. For this refactor I would also want a soul step down from an amount below 100 to land on 0, a soul step up to stop at a balance that is not a multiple of 100, and both icons checked for blend and scale after switching each way. Those are the spots where a wrong sign, a wrong balance or swapped icon arguments would show.

@@ -70,19 +70,7 @@
 		if(Btns[2].Active == true)
 		{	
 			Btns[2].Active = false;
-			// Gems step by 1 and souls by 100, each clamped to the balance, e.g. souls at 300 with
-			// a balance of 350 go to 350, not 400.
-			if(TrgGem == 1)
-			{
-				TrgValue++;
-				TrgValue = Mathf.Clamp(TrgValue, 0, SSC.Cur_Gems.GetValue()); 
-			}
-			if(TrgGem == 2)
-			{
-				TrgValue = TrgValue + 100;
-				TrgValue = Mathf.Clamp(TrgValue, 0, SSC.Cur_Souls.GetValue()); 
-			}
-			UpdateValue();
+			StepAmount(1);
 						
 		}
 		
@@ -90,18 +78,7 @@
 		{	
 			Btns[3].Active = false;
 			
-			if(TrgGem == 1)
-			{
-				// Decrements clamp at 0, so the amount never goes negative.
-				TrgValue = TrgValue + -1;
-				TrgValue = Mathf.Clamp(TrgValue, 0, SSC.Cur_Gems.GetValue()); 			
-			}
-			if(TrgGem == 2)
-			{
-				TrgValue = TrgValue + -100;
-				TrgValue = Mathf.Clamp(TrgValue, 0, SSC.Cur_Souls.GetValue()); 			
-			}
-			UpdateValue();
+			StepAmount(-1);
 							
 		}
 		
@@ -121,6 +98,24 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves the amount one step up (direction 1) or down (direction -1) and refreshes the text.
+	/// </summary>
+	void StepAmount(int direction)
+	{
+		// Gems step by 1 and souls by 100, each clamped to the balance, e.g. souls at 300 with
+		// a balance of 350 go to 350, not 400.
+		if(TrgGem == 1)
+		{
+			SetAmount(TrgValue + direction);
+		}
+		if(TrgGem == 2)
+		{
+			SetAmount(TrgValue + direction * 100);
+		}
+		UpdateValue();
+	}
+	
 	public void ChangeGiftType(int trg)
 	{
 		
@@ -128,35 +123,41 @@
 		// Choosing the type already shown keeps the current amount instead of resetting it.
 		if(TrgGem != trg)
 		{
+			// Stored first, because the default amount is clamped to the balance of TrgGem.
 			TrgGem = trg;
 			
 			if(trg == 1)
 			{
-				Headettext.text = Singleton<LocalizationController>.Instance.GetStr("SEND_GEMS");
 				// Default amounts are 1 gem or 500 souls, e.g. 500 souls with a balance of 120
 				// shows 120.
-				TrgValue = 1;
-				TrgValue = Mathf.Clamp(TrgValue, 0, SSC.Cur_Gems.GetValue()); 
-				// The selected currency's icon gets _Blend 1 and the larger scale of 0.008, and
-				// the other gets 0.5 and 0.006.
-				trans[0].renderer.material.SetFloat("_Blend", 0.5f);
-				trans[1].renderer.material.SetFloat("_Blend", 1);
-				trans[0].localScale = new Vector3(0.006f,0.006f,0.006f);
-				trans[1].localScale = new Vector3(0.008f,0.008f,0.008f);
+				ShowGiftType("SEND_GEMS", 1, trans[1], trans[0]);
 			}
 			if(trg == 2)
 			{
-				Headettext.text = Singleton<LocalizationController>.Instance.GetStr("SEND_SOULS");
-				TrgValue = 500;
-				TrgValue = Mathf.Clamp(TrgValue, 0, SSC.Cur_Souls.GetValue()); 			
-				trans[0].renderer.material.SetFloat("_Blend", 1);
-				trans[1].renderer.material.SetFloat("_Blend", 0.5f);
-				trans[1].localScale = new Vector3(0.006f,0.006f,0.006f);
-				trans[0].localScale = new Vector3(0.008f,0.008f,0.008f);
+				ShowGiftType("SEND_SOULS", 500, trans[0], trans[1]);
 			}
 			UpdateValue();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Sets the header, the default amount and both icons for the currency held in TrgGem.
+	/// </summary>
+	void ShowGiftType(string headerKey, int defaultAmount, Transform selected, Transform other)
+	{
+		Headettext.text = Singleton<LocalizationController>.Instance.GetStr(headerKey);
+		SetAmount(defaultAmount);
+		// The selected currency's icon gets _Blend 1 and the larger scale of 0.008, and
+		// the other gets 0.5 and 0.006.
+		SetIcon(selected, 1, 0.008f);
+		SetIcon(other, 0.5f, 0.006f);
+	}
+	
+	void SetIcon(Transform icon, float blend, float size)
+	{
+		icon.renderer.material.SetFloat("_Blend", blend);
+		icon.localScale = new Vector3(size,size,size);
 	}
 	
 	public void UpdateValue()
@@ -165,6 +166,24 @@
 	}
 	
 	
+	/// <summary>
+	/// Stores the amount clamped between zero and the balance, so it never goes negative.
+	/// </summary>
+	void SetAmount(int amount)
+	{
+		TrgValue = Mathf.Clamp(amount, 0, GetBalance());
+	}
+	
+	// Only reached while TrgGem is 1 (gems) or 2 (souls).
+	int GetBalance()
+	{
+		if(TrgGem == 1)
+		{
+			return SSC.Cur_Gems.GetValue();
+		}
+		return SSC.Cur_Souls.GetValue();
+	}
+	
 	public void Main()
 	{
 
